The MAC address box only takes an address typed as colon-separated pairs. Someone who copies one from a tool or label that writes 00-11-22-33-44-55, 0011.2233.4455 or 001122334455 has to retype it by hand before OK will take it. Please let the dialog take those notations as well, and ignore spaces around the address. When the user leaves the box, a recognised address should appear there in the colon form that a search already fills in. Callers should still receive twelve digits without separators, and unrecognised text should stay as typed.

The dialog has two ways to obtain a MAC address: the user types it, or a search fills it in. The typed way is narrow. btnOK_Click takes txtMacAddress.Text exactly as it stands and gives it to macAddressCheck with ":" as the separator. The comment there spells out the assumption: characters 0, 3, 6, 9, 12 and 15 start each pair, so the only text that fits is six pairs with one colon between neighbours.

That is a poor match for where addresses come from. Command-line tools on Windows print hyphens, network equipment often prints three dotted groups of four, and labels frequently carry twelve digits with nothing between them. All of these name the same six bytes without ambiguity. The user has to translate the punctuation by hand, and retyping hexadecimal digits is a good way to register the wrong device.

Take "00-11-22-33-44-55". Today it reaches macAddressCheck with its hyphens while the check is told to expect colons, so it is presumably turned down. With the conversion in front, it fails to split on ':' into six groups, splits on '-' into six groups of two, and joins to "001122334455". It then comes out as "00:11:22:33:44:55", and that is what the check receives.

Take "0011.2233.4455" as the second case. Today it arrives at the check as fourteen characters with no colon, so positions 3, 6 and 9 do not start pairs and position 15 does not even exist. Under the new code it splits on '.' into three groups of four, joins to the same twelve digits, and also becomes "00:11:22:33:44:55". The bare "001122334455" ends in the same place, as one group of twelve.

I want to convert before the existing check instead of replacing it. macAddressCheck is shared through Utility.Instance, and other windows probably rely on it too, so changing what it accepts would reach well beyond this dialog. Calling it once per separator is tempting, because it already takes one as an argument. But the dotted form has a different group length and the bare form has no separator at all, so that route covers only the hyphen case.

Another tempting shortcut is to strip every colon, hyphen and dot and see whether twelve digits remain. That is shorter but too forgiving: "0-01122.33445:5" would pass, and text that garbled more likely means a paste went wrong than that the user meant an address. I prefer to demand a consistent notation, where every group has the same length and a single separator is used throughout. macGroupsJoin expresses that with a separator and a group length, so all four notations go through one piece of code.

The rule in macGroupsJoin has three parts. The number of groups times the group length must equal MacDigitCount, every group must have exactly that length, and every character must be a hexadecimal digit. The first alone is not enough, because "001:1:22:33:44:55" has six groups but uneven ones. The digit test uses Uri.IsHexDigit, which accepts only the ASCII digits and letters, so full-width digits from an input method are not recognised.

Text that matches no notation has to come back untouched. macAddressToColonForm returns the original string in that case, not the trimmed one, so macAddressCheck sees exactly what it sees today and keeps the last word. The conversion therefore adds no rejection of its own. If the check happens to tolerate something my notations do not cover, that text still reaches it in the same shape.

A correct colon address goes through the conversion too, mainly so that surrounding spaces are handled. "00:11:22:33:44:55" splits into six pairs and is joined back into an identical string. With one leading space, the text today has every position shifted by one, which contradicts the assumption about where pairs start. After trimming it is the ordinary colon form. Letter case is left alone, so "aa-bb-cc-dd-ee-ff" becomes "aa:bb:cc:dd:ee:ff" and not capitals.

I also want the box itself to show the colon form once focus leaves it. The user then sees how the text was understood before confirming, and the box reads the same whether the address was typed or found. The handler writes the text only when it differs, and unrecognised text stays in place for correction. OK must still convert by itself, because pressing Enter may trigger the button without moving focus; whether the button is set as the default has to be checked, but the code should not depend on it.

The search path holds its own colon formatting, six Substring calls with ":" between them. Once typed addresses need the same result, keeping two versions invites them to drift, so both use macAddressFormat. For "001122334455" the old expression gives "00:11:22:33:44:55", and the new method takes the same six pairs at offsets 0, 2, 4, 6, 8 and 10 and joins them with the same colon. A shorter string would still fail in Substring, as it does now.

For callers the contract holds. The add-terminal window tests _macGetStatus for 1 and then copies _macAddress into its own field, so it needs the bare digits whatever the user typed. Since the text is in colon form before the check, the pair positions named in the comment are right for every recognised notation, and the caller gets "001122334455" in each of the examples. No new status value is needed.

The description at the top says the address is typed in colon-separated form, which would no longer be true, so it has to list the notations. The handler is attached in the constructor beside the label setup, which keeps the behaviour in one place. One thing to check is the input limit on the box in the window's markup: every supported notation is at most seventeen characters, the length of the colon form, so a limit that fits today's addresses fits the new ones, though perhaps not extra spaces around them.

A test should pin the conversion itself: the four notations with the same digits all give "00:11:22:33:44:55", and the colon form comes back equal. It should also hold the refusals, where the text returns unchanged: mixed separators such as "00:11-22:33-44:55", uneven groups, eleven digits, a letter such as G, and an empty box. At window level, leaving the box with the hyphen form should show colons, and OK should yield twelve digits with status 1.

@@ -1,5 +1,6 @@
 /*
- * Gets a device MAC address, either typed in colon-separated form or looked up from an IPv4
+ * Gets a device MAC address, either typed (as colon or hyphen separated pairs, as three dotted
+ * groups of four or as twelve bare digits) or looked up from an IPv4
  * address. Search validates the address, then starts a worker thread on macSearchExecute and
  * passes it an object[3] holding the IP, a MAC byte buffer and an error text. The UI thread then
  * blocks in a modal wait window. The worker stores its result in that array and in threadStatus,
@@ -27,6 +28,18 @@
         /// </summary>
         delegate void messageDelegate();
         /// <summary>
+        /// Number of hexadecimal digits in a MAC address.
+        /// </summary>
+        private const int MacDigitCount = 12;
+        /// <summary>
+        /// Digits per group in the colon and hyphen notations.
+        /// </summary>
+        private const int MacPairLength = 2;
+        /// <summary>
+        /// Digits per group in the dotted notation.
+        /// </summary>
+        private const int MacDottedGroupLength = 4;
+        /// <summary>
         /// After OK this holds 12 characters with the separators removed.
         /// </summary>
         public string _macAddress = string.Empty;
@@ -48,6 +61,9 @@
             lblMacAddress.Content = LangManager.Instance.GetMessage(10013004);
             btnOK.Content = LangManager.Instance.GetMessage(10012013);
             btnClose.Content = LangManager.Instance.GetMessage(10012019);
+
+            // Typed addresses are shown in colon form as soon as the user leaves the box.
+            txtMacAddress.LostFocus += txtMacAddress_LostFocus;
         }
 
         /// <summary>
@@ -57,9 +73,10 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // When macAddressCheck accepts the text, characters 0, 3, 6, 9, 12 and 15 start each
-            // pair, so "00:11:22:33:44:55" becomes "001122334455".
-            string macAddress = txtMacAddress.Text;
+            // Every supported notation is brought to colon form first. When macAddressCheck accepts
+            // the text, characters 0, 3, 6, 9, 12 and 15 start each pair, so "00:11:22:33:44:55"
+            // becomes "001122334455".
+            string macAddress = macAddressToColonForm(txtMacAddress.Text);
 
             // MACアドレス妥当性チェック
             if(Utility.Instance.macAddressCheck(macAddress, ":"))
@@ -86,6 +103,88 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// MACアドレス入力欄のフォーカス喪失時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtMacAddress_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string colonForm = macAddressToColonForm(txtMacAddress.Text);
+            if (colonForm != txtMacAddress.Text)
+            {
+                txtMacAddress.Text = colonForm;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a MAC address in any supported notation to colon form. Text in no supported
+        /// notation is returned unchanged.
+        /// </summary>
+        /// <param name="text"></param>
+        private string macAddressToColonForm(string text)
+        {
+            string trimmed = text.Trim();
+            string digits = string.Empty;
+
+            // The last call covers bare digits: they form one group, so the separator is unused.
+            if (macGroupsJoin(trimmed, ':', MacPairLength, ref digits) ||
+                macGroupsJoin(trimmed, '-', MacPairLength, ref digits) ||
+                macGroupsJoin(trimmed, '.', MacDottedGroupLength, ref digits) ||
+                macGroupsJoin(trimmed, ':', MacDigitCount, ref digits))
+            {
+                return macAddressFormat(digits);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the groups of a MAC address into 12 digits. Returns false and leaves digits alone
+        /// unless the text consists of equally long hexadecimal groups with the given separator.
+        /// </summary>
+        private bool macGroupsJoin(string text, char separator, int groupLength, ref string digits)
+        {
+            string[] groups = text.Split(separator);
+            if (groups.Length * groupLength != MacDigitCount)
+            {
+                return false;
+            }
+
+            foreach (string group in groups)
+            {
+                if (group.Length != groupLength)
+                {
+                    return false;
+                }
+                foreach (char c in group)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            digits = string.Concat(groups);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a colon between the pairs, so "001122334455" becomes "00:11:22:33:44:55".
+        /// </summary>
+        /// <param name="digits"></param>
+        private string macAddressFormat(string digits)
+        {
+            string[] pairs = new string[MacDigitCount / MacPairLength];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = digits.Substring(i * MacPairLength, MacPairLength);
+            }
+
+            return string.Join(":", pairs);
         }
 
         /// <summary>
@@ -141,14 +240,8 @@
                 // "MACアドレス"文字列作成
                 if (ParseAddress.Instance.macAddressSet(macByte, ref tempMacAddress))
                 {
-                    // Inserts a colon after every second character, so "001122334455" becomes
-                    // "00:11:22:33:44:55".
-                    txtMacAddress.Text = tempMacAddress.Substring(0, 2) + ":" +
-                                        tempMacAddress.Substring(2, 2) + ":" +
-                                        tempMacAddress.Substring(4, 2) + ":" +
-                                        tempMacAddress.Substring(6, 2) + ":" +
-                                        tempMacAddress.Substring(8, 2) + ":" +
-                                        tempMacAddress.Substring(10, 2);
+                    // Shown in the same colon form as a typed address.
+                    txtMacAddress.Text = macAddressFormat(tempMacAddress);
                 }
             }
             else
